The big-win title counts up to the total payout, but for very large wins the number it settles on can differ from what was actually won. A player should never see a wrong amount on the celebration screen. The title must finish on the exact total payout, whatever its size, with the count-up keeping its present length and feel.

The count-up casts msg._summary._totalPayout to float and uses that as the end value of a DOVirtual.Float tween, and the callback writes each tweened float into _title._textLabelOverride.text with the "N0" format. A float has 24 bits of significand, so above 16,777,216 it can no longer hold every whole number. The last update therefore prints the nearest float instead of the payout, and nothing afterwards puts the right number in. The existing comment even admits to the loss. On a screen whose whole purpose is to announce an amount, the resting value is the one that must be right.

Two examples show it. A payout of 16,777,217 becomes 16,777,216 in the cast, so the title ends one short. A payout of 123,456,789 becomes 123,456,792 as a float, and depending on how the runtime formats floats the text may be rounded further still. With the new code both titles end on 16,777,217 and 123,456,789. A small payout such as 5,000 behaves as before: at half progress the title reads 2,500, and it ends on 5,000.

The tween itself does not need to carry the amount. I let DOVirtual.Float run from 0 to 1 as plain progress and multiply the payout, held as a double, by that progress in the callback. Scaling a 0 to 1 tween is the same curve as tweening 0 to the payout, so the 0.4 seconds and the default easing stay as they are. Simply rounding the float before formatting would not help, because the digits are already gone by the time the callback sees them. Tweening in another numeric type would tie the code to whatever overloads the tween library offers, for no gain over scaling.

A double has its own limit, at around fifteen significant digits, so I do not want the resting text to depend on it either. The final string is formatted straight from _totalPayout, without any cast, and is written when the tween completes. That also covers a project-wide default ease whose last value is not exactly 1. Intermediate frames may still be approximate for enormous amounts, which does not matter for digits that are racing past. This relies on _totalPayout being an ordinary numeric type that accepts "N0", which the present cast makes very probable but which is still worth checking.

The counting moves into a small private method, so In keeps reading as a sequence of steps, and the comment about lost precision goes because it stops being true. A test should run the count-up to completion with 16,777,217 and with a payout beyond fifteen digits, and compare the title text with the payout's own "N0" formatting. A zero payout should read 0 throughout, and an ordinary payout should still take 0.4 seconds to arrive.

@@ -54,9 +54,9 @@
             // count-up.
             CreditBalance.instanceLastWin._textBox.FadeColor(0, 0, false);
         }
-        // The title counts from 0 to the total payout in 0.4s, cast to float, so very large
-        // payouts lose precision.
-        DOVirtual.Float(0f, (float)msg._summary._totalPayout, 0.4f, (float a) => { _title._textLabelOverride.text = a.ToString("N0"); });
+        // The title counts from 0 to the total payout in 0.4s. The final text is formatted from the
+        // payout itself, so it is exact however large the win is.
+        CountUpTitle((double)msg._summary._totalPayout, msg._summary._totalPayout.ToString("N0"), 0.4f);
 
         // animate background
         if (_background != null)
@@ -75,6 +75,24 @@
 
         // Waits 0.8s, which covers the longest tween here, the 0.8s title fade.
         yield return new WaitForSeconds(0.8f);
+    }
+
+    /// <summary>
+    /// Counts the title up from 0 to the payout and leaves it on finalText.
+    /// The tween only drives a 0 to 1 progress: a float cannot hold every whole number above
+    /// 16,777,216, so the payout itself must not pass through it.
+    /// </summary>
+    private void CountUpTitle(double payout, string finalText, float duration)
+    {
+        DOVirtual.Float(0f, 1f, duration, (float progress) =>
+        {
+            _title._textLabelOverride.text = (payout * progress).ToString("N0");
+        })
+        .OnComplete(() =>
+        {
+            // the steps above may be rounded, the resting value may not
+            _title._textLabelOverride.text = finalText;
+        });
     }
 
     public override IEnumerator Idle(BigWinText.CustomBigWin.Message msg, Transform bigWinT, bool clicked)
